RecursiveResetAnimation and RecursiveSendEventToGameObject only reach the object and its direct children, despite their names. Grandchildren and anything deeper are silently skipped. So a nested prefab keeps playing animations after a reset, and its deeper FSMs never get the event. IsAnimationPlaying with isRecursive and RecursiveSetAlpha already walk the whole subtree, and the four helpers should agree. RecursiveSetAlpha also applies the alpha to every child object twice. Every "recursive" helper should visit the object and each descendant exactly once, in depth-first order, and the header comment should say so.

The extension class has four helpers that work on a hierarchy. IsAnimationPlaying with isRecursive calls itself on each child, so it walks every level. RecursiveSetAlpha also calls itself on each child, so it reaches every level too. RecursiveResetAnimation and RecursiveSendEventToGameObject are different. They call the non-recursive ResetAnimation or SendEventToGameObject on the root and then on each transform.GetChild(i), and they never go further down. The header comment and their summaries document this split, but the names promise recursion. Two helpers sharing one prefix while reaching different depths is a trap. Anyone resetting a character whose animated bones sit two levels down gets no reset at all on those bones.

RecursiveSetAlpha has a smaller fault of its own. Inside the loop it calls SetAlpha on the child and then RecursiveSetAlpha on the same child, and that call starts by setting the child's alpha again. Every object below the root is therefore processed twice. The result is the same value, because SetAlpha only swaps the shader when _Color is missing and then writes the alpha. But each call touches mr.material, which instantiates a material copy the first time, and the second pass is pure waste. The summary even describes the double visit as intended behaviour.

Take a root R with one child A, where A has one child B. RecursiveSendEventToGameObject(R, "X") today delivers "X" to R and to A, two deliveries, and B never hears it. RecursiveSetAlpha(R, 0.5f) today makes five SetAlpha calls: R once, A twice and B twice. After the fix, both helpers touch R, A and B exactly once, three calls each.

I want one traversal that all three "Recursive…" setters share, so their depth cannot drift apart again. I will write a small private extension that invokes an Action<GameObject> on the object and then on each child subtree in index order. It will be a pre-order depth-first walk, the same order that IsAnimationPlaying and GetChildByName already use. I considered simply changing each loop body to call the recursive variant on the child, as RecursiveSetAlpha already half does. That works, but it leaves three hand-rolled copies of the same loop, and that duplication is how the mismatch arose in the first place. The shared walker is a handful of lines and makes each public helper a one-liner inside its existing guard.

Action<GameObject> needs the System namespace, so I add that using directive next to UnityEngine. The file uses no identifier that is ambiguous between System and UnityEngine, such as Object or Random, so the extra import causes no conflicts. The walker is private and placed next to the other private helper, IsAnimationPlay, so it adds nothing to the public surface. It is written as an extension method just as IsAnimationPlay is.

The public signatures stay exactly as they are, and so do the guards. RecursiveSetAlpha and RecursiveResetAnimation still do nothing for a null or destroyed object because of the `if (go)` check. RecursiveSendEventToGameObject still does nothing when the object is missing or eventName is null or empty. The walker itself does no null check, because every caller has already passed its guard before invoking it. The per-object helpers keep their own checks: SetAlpha still skips objects without a MeshRenderer, ResetAnimation still skips objects without an Animation and clips that are not playing, and SendEventToGameObject still skips objects without a PlayMakerFSM.

There are two behaviour changes a caller will notice, and both are the point of the task. First, deeper descendants are now reset and now receive events. Second, the order of event delivery changes from "root, then all direct children" to depth-first. With R having children A and C, and A having child B, events arrive in the order R, A, B, C. Before, the order was R, A, C. Code that relied on all direct children hearing an event before any grandchild would see a difference. Nothing in the helper promises such an order, and the depth-first order matches GetChildByName.

Traversal while the hierarchy changes deserves a thought, because an FSM reacting to an event can run arbitrary actions synchronously. The walker reads childCount and calls GetChild(i) on each iteration, exactly as the current loops do, so its behaviour under mutation matches what callers already get. Destroy is deferred to the end of the frame, so destroying children from a handler does not shift indices mid-walk. A handler that reparents a sibling synchronously could still cause a skip or a double visit, as it could today for direct children. Taking a snapshot of the children would change which objects are reached when handlers spawn new children, and I do not want to introduce that difference here.

Recursion depth is not a concern. IsAnimationPlaying and GetChildByName already recurse once per level, and Unity hierarchies are not deep enough to threaten the stack. The lambdas passed to the walker capture only alpha or eventName. The allocation happens once per public call, not once per object.

The comments have to follow the code. The file header currently states that RecursiveResetAnimation and RecursiveSendEventToGameObject stop at direct children, and that the helpers differ in depth. I will rewrite it to say that all four hierarchy helpers reach every descendant. The summary of RecursiveSetAlpha, which describes setting each child "directly and then again", becomes a statement that each object is set once. The summaries of the other two drop "direct children only" in favour of "every descendant".

IsAnimationPlaying stays as it is. It needs to stop at the first playing object and return a bool, which a fire-and-forget Action walker does not model. Its recursion is already correct. GetChildByName likewise needs early exit and stays untouched. Contains and the SetGlobalScale overloads are unrelated to hierarchy depth. The existing test that calls RZExtensions.Contains on a string array is unaffected.

For tests, I would build the three-level R/A/B hierarchy in an edit-mode test, with a MeshRenderer using a material that has _Color on B. Then I would assert that RecursiveSetAlpha(R, 0.25f) leaves B's material colour alpha at 0.25. For the animation path, I would give B an Animation with a clip, play it, advance its time, and call RecursiveResetAnimation on R. B's state should then be disabled and its sampled pose should be that of time zero, whereas before B would have kept playing. A PlayMaker-backed test, if that package is available in the test assembly, should check that an event sent to R reaches B's FSM, and that it arrives after A's but before a later sibling's.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for GameObjects: array membership, setting world-space scale, checking and
  * rewinding Animation playback, setting material alpha, sending PlayMaker events and finding
- * descendants by name. The hierarchy helpers differ in depth. IsAnimationPlaying with isRecursive
- * and RecursiveSetAlpha reach every descendant. RecursiveResetAnimation and
- * RecursiveSendEventToGameObject stop at direct children.
+ * descendants by name. The hierarchy helpers all reach every descendant: IsAnimationPlaying with
+ * isRecursive, RecursiveSetAlpha, RecursiveResetAnimation and RecursiveSendEventToGameObject walk
+ * the object and then each child subtree in order, visiting every object exactly once.
  */
+using System;
 using UnityEngine;
 
 public static class RZExtensions
@@ -95,6 +96,19 @@
             return (!string.IsNullOrEmpty(name)) ? anim.IsPlaying(name) : anim.isPlaying;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Calls action on the object and then on every descendant, depth first: each child is
+    /// visited and then its own subtree before the next sibling, so every object is reached once.
+    /// </summary>
+    private static void ForEachInHierarchy(this GameObject go, Action<GameObject> action)
+    {
+        action(go);
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            go.transform.GetChild(i).gameObject.ForEachInHierarchy(action);
+        }
     }
 
     /// <summary>
@@ -122,20 +136,14 @@
     }
 
     /// <summary>
-    /// Each child is set directly and then again as the root of its own recursive call, which
-    /// continues down every level.
+    /// Sets the alpha on the object and on every descendant, each exactly once, depth first.
     /// </summary>
     public static void RecursiveSetAlpha(this GameObject go, float alpha)
     {
 
         if (go)
         {
-            go.SetAlpha(alpha);
-            for (int i = 0; i < go.transform.childCount; i++)
-            {
-                go.transform.GetChild(i).gameObject.SetAlpha(alpha);
-                go.transform.GetChild(i).gameObject.RecursiveSetAlpha(alpha);
-            }
+            go.ForEachInHierarchy(target => target.SetAlpha(alpha));
         }
     }
 
@@ -167,18 +175,14 @@
     }
 
     /// <summary>
-    /// Resets the object and its direct children only.
+    /// Resets the object and every descendant, each exactly once, depth first.
     /// </summary>
     public static void RecursiveResetAnimation(this GameObject go)
     {
 
         if (go)
         {
-            go.ResetAnimation();
-            for (int i = 0; i < go.transform.childCount; i++)
-            {
-                go.transform.GetChild(i).gameObject.ResetAnimation();
-            }
+            go.ForEachInHierarchy(target => target.ResetAnimation());
         }
     }
 
@@ -200,17 +204,14 @@
     }
 
     /// <summary>
-    /// Sends to the object and its direct children, not to deeper descendants.
+    /// Sends to the object and every descendant, each exactly once, depth first: a child's subtree
+    /// receives the event before the child's next sibling does.
     /// </summary>
     public static void RecursiveSendEventToGameObject(this GameObject go, string eventName)
     {
         if (go && !string.IsNullOrEmpty(eventName))
         {
-            go.SendEventToGameObject(eventName);
-            for (int i = 0; i < go.transform.childCount; i++)
-            {
-                go.transform.GetChild(i).gameObject.SendEventToGameObject(eventName);
-            }
+            go.ForEachInHierarchy(target => target.SendEventToGameObject(eventName));
         }
     }
 
